An attack that arrives while the rider is hurt or already swinging takes over at once. It cuts the hurt short, and a second attack during a swing only prolongs the hold and can change the side under it. I would like an optional setting, off by default, that makes such an attack wait until the present hurt or swing is over and then play as a full swing on its own side. One waiting attack is enough, the latest winning. A reset should drop it, and so should the race no longer running when its turn comes.

The ATTACK case does the same thing whatever the rider is doing: it overwrites attackLeft, sets busyTime to attackTime and asks for State.Attack. Nothing looks at whether busyTime is still running down from a crash or an earlier swing. Since that one timer serves both holds, a new attack simply replaces whatever was left of the old one.

With the default times this is easy to follow. A crash at 0 s should hold the rider for 2 s, but an attack at 0.5 s sets busyTime to 1 and the state to Attack, so everything is over at about 1.5 s, earlier than the crash alone would have lasted. For two swings, take a left attack at 0 s and a right one at 0.6 s. The second sets attackLeft to false and busyTime back to 1, while the state is already Attack. ChangeState opens by comparing the next state with the current one, so no second clip probably plays. At about 1.6 s Update calls ShowWeapon with the side now set to right, although the swing began on the left.

Some callers want the immediate behaviour or already guard for it: PlayExeMessage checks that the player is not hurt before raising ATTACK. Others may rely on an attack replacing whatever is under way. So I make waiting a choice, queueAttacks, which is false unless someone sets it. With it false, ATTACK goes straight to StartAttack, which performs the same three steps in the same order as today.

With it set, an attack that finds busyTime above zero records only that something is waiting and which side it is for. The side needs its own field, queuedLeft, because attackLeft still belongs to the swing in progress and Update needs it to put away the right weapon. Ignoring attacks while busy would be simpler, but it would lose a pickup or command the player has already spent. A list of pending attacks would go the other way and could keep a rider swinging long after the input, so I keep one slot and let the latest request win.

The release belongs in Update, at the point reached only once the hold has run out. The order matters there. If a swing has just ended, the state is still Attack, and asking for Attack again would run into the equality test in ChangeState. I therefore move to the drive state first and start the waiting swing straight after, so it is a real transition with a drive state as its predecessor. Two PlayAnimation calls then probably happen in one frame; that the skin shows the second cleanly still has to be checked.

With the option on, the first example keeps the rider hurt until about 2 s and then swings until about 3 s. In the second, the left swing ends at about 1 s, the left weapon is put away, and the right swing runs until about 2 s. An attack that arrives when busyTime is zero or less starts immediately, as it does with the option off.

A waiting attack can also go stale. DriveState returns Stand when the race is not in its started state, so if that is the answer when the hold ends, I discard the request rather than have a standing rider swing. RESET clears it too, since it zeroes busyTime and the next Update would otherwise release an old attack onto a freshly placed rider. A crash leaves the slot alone: the rider is hurt first, and the waiting swing follows once that is over. The comment on processEvent has to mention both the waiting and the reset.

Tests should pin the default first: an attack during Hurt still switches to Attack at once. With the option on, they should check that Hurt lasts its full time before Attack appears, that a right attack during a left swing gets its own hold, and that of two waiting requests only the later side plays. Two further cases should confirm that neither a reset nor a race that has stopped running lets a waiting attack through.

@@ -29,6 +29,11 @@
     public MotorPlayerSkin skin;
     public float hurtTime = 2f;
     public float attackTime = 1f;
+    /// <summary>
+    /// When set, an attack asked for while the rider is hurt or mid-swing waits for that to end
+    /// instead of replacing it. Only the last one asked for waits.
+    /// </summary>
+    public bool queueAttacks = false;
 
     [System.NonSerialized]
     public State state = State.Stand;
@@ -37,6 +42,8 @@
 
     float busyTime;
     bool attackLeft;
+    bool attackQueued;
+    bool queuedLeft;
 
     void Update()
     {
@@ -52,7 +59,18 @@
                 skin.ShowWeapon(false, attackLeft);
             }
         }
-        ChangeState(DriveState());
+        // back to driving first, so that a waiting attack is a new state even after a swing
+        State next = DriveState();
+        ChangeState(next);
+        if (attackQueued)
+        {
+            attackQueued = false;
+            // the race may have ended during the wait; a standing rider does not swing
+            if (next != State.Stand)
+            {
+                StartAttack(queuedLeft);
+            }
+        }
     }
 
     State DriveState()
@@ -79,7 +97,8 @@
 
     /// <summary>
     /// CRASH hurts the rider for hurtTime; ATTACK (arg: true for the left side) swings the
-    /// weapon for attackTime; RESET puts the rider back on the bike.
+    /// weapon for attackTime, after the hurt or swing under way if queueAttacks is set; RESET
+    /// puts the rider back on the bike and drops a waiting attack.
     /// </summary>
     public void processEvent(Event e, object arg)
     {
@@ -90,15 +109,30 @@
                 ChangeState(State.Hurt);
                 break;
             case Event.ATTACK:
-                attackLeft = arg is bool && (bool)arg;
-                busyTime = attackTime;
-                ChangeState(State.Attack);
+                bool left = arg is bool && (bool)arg;
+                if (queueAttacks && busyTime > 0)
+                {
+                    attackQueued = true;
+                    queuedLeft = left;
+                }
+                else
+                {
+                    StartAttack(left);
+                }
                 break;
             case Event.RESET:
                 busyTime = 0;
+                attackQueued = false;
                 ChangeState(DriveState());
                 break;
         }
+    }
+
+    void StartAttack(bool left)
+    {
+        attackLeft = left;
+        busyTime = attackTime;
+        ChangeState(State.Attack);
     }
 
     void ChangeState(State next)
